Data is saved only when the data master is disabled during play. On mobile, an app sent to the background is often killed without that ever running, so progress since launch can be lost. The data should also be saved when the application is paused or backgrounded, with an inspector switch to turn this off for projects that do not want it.

Right now the component ties persistence to its own lifecycle. `OnEnable` calls `loadData` when `Application.isPlaying`, and `OnDisable` calls `saveData` under the same condition. `OnApplicationQuit` only resets the `fromGame` PlayerPref. On desktop and in the editor this works, because leaving play mode or quitting disables the component and triggers the save. On phones the usual way a session ends is different. The app goes to the background and the OS later reclaims it. That path reliably raises `OnApplicationPause(true)`, but it often never reaches `OnDisable`. So everything written to the containers since the last load is lost.

Unity already raises a lifecycle message for exactly this moment, so I will handle `OnApplicationPause` in the data master. When the pause status is true, it calls the existing `saveData`, which walks `dataContainers` and calls `saveContainer` on each. I considered two alternatives. One is a timed autosave driven from `Update`. It is awkward here because `Update` also runs in edit mode through `ExecuteInEditMode` and exists to refresh the editor. The other is saving in `OnApplicationQuit`, but the mobile case is the one where quit is not guaranteed either. Reusing `saveData` keeps one save path, so the containers see the same calls they already see from `OnDisable`.

The option is a public `saveOnPause` bool next to `dataContainers`, so it shows in the inspector. It defaults to true because the point is to stop losing data. Existing setups, such as a scene that adds the component in code and assigns `dataContainers`, get the protection without any change. Projects whose containers are expensive to save can switch it off. I also keep the `Application.isPlaying` check, matching the load and save guards in `OnEnable` and `OnDisable`. That way the edit-mode instance never writes data.

Some edge cases matter. Unity also sends `OnApplicationPause(false)` on resume and, on some platforms, right after startup. Saving only on true avoids a pointless save at launch, just after `loadData` has run. A pause followed by a real disable now saves twice. That is harmless, since the second save writes the same state. Loading on resume is deliberately not added: the in-memory data is still current, and reloading could discard changes.

For example, with a single container and `saveOnPause` left at its default, backgrounding the app today produces no `saveContainer` call. With the new handler it produces exactly one, and resuming produces none. With `saveOnPause` set to false, behaviour is identical to today. A play-mode test should check three things. Sending `OnApplicationPause(true)` calls `saveContainer` once per container. Sending `false` calls nothing. Turning the flag off suppresses the save.

@@ -18,6 +18,9 @@
     
     //Data containers array.
     public BaseDataContainer[] dataContainers;
+    
+    //Save data when the application is paused (sent to background).
+    public bool saveOnPause = true;
 	
     
     
@@ -139,6 +142,19 @@
 	}
     
     
+    //OnApplicationPause.
+    private void OnApplicationPause (bool pauseStatus) {
+        
+        //Save data when going to background, mobile platforms may never call OnDisable.
+        if (pauseStatus && saveOnPause && Application.isPlaying)
+            saveData();
+        
+        
+        
+        return;
+    }
+    
+    
     //OnApplicationQuit
     private void OnApplicationQuit()
     {
